The pending capital utilities list can only be produced for all of a user's projects at once. A project view needs just that project's pending entry, with the same amount the full capital list shows. It should get that without rebuilding the list and filtering it itself.

Today QueryCapitalUtilitiesAsync reads the user's utility rows and links each row to a project. It links through the income map, or by name when no income is mapped. Rows that share a project collapse into one entry priced at that project's Assignable, and the remaining unlinked rows keep their own pending. PendingUtilityAllocator.Allocate then splits availableCapital across all of these entries. The only way to get one project's entry is to take the whole list and search it for the project. Worse, the returned CapitalUtilityRow has no project id field. The caller would have to match by label, and the label can fall back to a cleaned origin text.

The project link is resolved in C# from the income map and the name map, not in SQL. So filtering in the WHERE clause is not an option. Filtering before allocation would also be wrong. The allocator would then hand the single project all of the available capital up to its Assignable, and the number on a project view would disagree with the capital list. So I take an optional onlyProjectId parameter and apply it in the result loop, after Allocate has run over every entry. Each mapped tuple already carries its project id as Item8. The check goes right after the 0.01 drop, so a filtered entry still has to clear that threshold. The parameter goes last with a null default, which keeps the existing call in the Capital partial, passing (c, userId, snap.AvailableCapital, ct), compiling and behaving exactly as now. The header comment needs a sentence about the filter.

Edge cases: unlinked entries have a null Item8, so they never match a filter and are dropped when one is given. A project with no linked rows, or whose Assignable rounds to 0.009 or less, produces no entry, so the filtered result is an empty list rather than an error. The catch-all still returns an empty array on failure.

Example: a user has rows linked to project 7 and one unlinked row pending 200. With no filter the result is unchanged and holds both entries, ordered by allocation. With onlyProjectId 7 it holds only the project 7 entry, at the same Pending it has in the unfiltered call. With onlyProjectId 9 it is empty. A test should pin down that the filtered Pending equals the unfiltered one, and that unlinked rows are excluded.

@@ -3,7 +3,8 @@
  * rows are read oldest first, and each row is linked to a project through the income map or by
  * name. Rows sharing a project collapse into one entry valued at that project's assignable amount.
  * PendingUtilityAllocator then splits the available capital across the entries, and only entries
- * that receive at least 0.01 are formatted and returned.
+ * that receive at least 0.01 are formatted and returned. When a project id is given, only that
+ * project's entry is returned, carrying the amount it receives in the full list.
  */
 using System.Text.Json;
 using Galnovex.Application.Abstractions;
@@ -15,7 +16,7 @@
 
 public sealed partial class SqliteModuleListStore : IModuleListStore
 {
-    private static async Task<IReadOnlyList<CapitalUtilityRow>> QueryCapitalUtilitiesAsync(SqliteConnection c, long userId, decimal availableCapital, CancellationToken ct)
+    private static async Task<IReadOnlyList<CapitalUtilityRow>> QueryCapitalUtilitiesAsync(SqliteConnection c, long userId, decimal availableCapital, CancellationToken ct, long? onlyProjectId = null)
     {
         try
         {
@@ -102,6 +103,10 @@
                 // Entries whose allocation rounds below 0.01 are dropped, so rows beyond the
                 // available capital never appear.
                 if (agg <= 0.009m) continue;
+                // With a project filter, only that project's entry is kept; unlinked entries never
+                // match. The filter runs after allocation so the entry keeps the amount it gets
+                // when every entry competes for the available capital.
+                if (onlyProjectId is long onlyPid && add.Item8 != onlyPid) continue;
                 result.Add(new CapitalUtilityRow {
                     Id = add.Item1, Origin = add.Item2, BusinessUnit = add.Item3, ProjectLabel = add.Item3,
                     DateLabel = TryParseDate(add.Item4)?.ToString("d MMM", EsCo) ?? "—",
